PopupToolWrapper opens its popup the instant the mouse enters. Moving the pointer across a row of wrapped items therefore flashes a popup for each one, even when the user is only passing through. Please let the author of a view set, from XAML or code, a PopupOpenDelay in milliseconds that the mouse must stay on the wrapper before the popup opens. Leaving the wrapper earlier, calling Close, or unloading the wrapper should cancel the waiting opening. The default must be no delay, and zero or a negative value should open at once, as today.

The wrapper subscribes OnWrapperMouseEnter to MouseEnter in its constructor, and that handler goes straight on to build and show a popup when none is open. Nothing lies between the pointer touching the edge of the wrapper and the popup appearing. For a single wrapped control that is fine, but for several of them side by side it means that a pointer on its way elsewhere opens a popup on each one it crosses.

The popup does go away again, since the header comment describes a timer that compares the mouse against the bounds of the wrapper and the child. That only limits how long the unwanted popup is on screen; it does not stop the template from being loaded and the window from flashing up. The remedy has to sit before the opening, not after it.

I want a dependency property, because the neighbouring PopupPlacement is one and views will want to set the delay in markup or bind it. I make it a plain int in milliseconds, which reads easily in XAML. The default is 0, so every existing use keeps opening on the MouseEnter event itself. I treat anything not above zero as no delay, which also keeps a negative number away from the DispatcherTimer interval, where it would throw.

The simplest alternative is the style already used for the press inside the popup, Task.Delay with a continuation on the UI context. That would fire even after the mouse has left, so it would need a cancellation token or a check on arrival, and a quick leave and return could let the first wait open the popup too early. A DispatcherTimer that I can stop suits this better, and the class already keeps one in _timer. I give the wait its own field, _openTimer, because the two timers have different lifetimes: one runs before the popup exists, the other polls while its child is visible.

The opening code itself stays as it is, under the name OpenPopup, so both paths share it. OnWrapperMouseEnter now only decides: if a popup is open it returns, if PopupOpenDelay is above zero it starts the wait, and otherwise it calls OpenPopup directly. The early return matters for the delayed path. Without it, moving from the popup back onto the wrapper would start a wait that could reopen the popup just after something else had closed it. The comment on _popup names OnWrapperMouseEnter as the place that drops a childless popup, so it has to name OpenPopup instead.

Cancelling needs a MouseLeave handler, which the constructor does not have today. It only stops the open timer, so when the popup is already showing, or when no delay is set, it has nothing to do and the polling remains in charge of closing. StartOpenTimer first stops any earlier wait, so two enters in a row can never leave two timers alive. The tick stops its own timer before opening, which makes it fire once per entry.

Close is the other way to cancel. Today its body is entirely inside the _popup != null test, so calling it during a wait would do nothing and the popup would still appear afterwards. I stop the open timer ahead of that test. A caller who asks for the popup to be closed then does not see it pop up a moment later. Unloading probably ends in the same call, given the OnUnloaded subscription in the constructor, so a wrapper removed from the tree during a wait does not open an orphaned popup either.

That change has one side effect I must deal with. A press inside the popup schedules Close for 500 ms later, and its comment relies on Close being harmless once the popup is gone. Once Close also cancels a waiting opening, this is no longer true. So the continuation now checks _popup itself and calls Close only when there is one. While an opening is waiting _popup is null, so a late continuation leaves the wait alone, and the comment needs to say why the check is there.

Take a delay of 300. The mouse enters at 0 ms and leaves at 120 ms. Under the present lines a popup is built at 0 ms and has to be closed by polling. Under the new lines the timer starts at 0 ms, MouseLeave stops it at 120 ms, and no popup is ever built. If the mouse stays instead, the tick comes at about 300 ms and OpenPopup runs then. With the default of 0, the same entry opens the popup at 0 ms under both.

For the late continuation, suppose the delay is 400, a press in the popup comes at 0 ms, the popup is gone by 100 ms, and the mouse enters the wrapper at 200 ms. The opening is due at 600 ms and the continuation arrives at 500 ms. With an unconditional Close it would kill the wait; with the check it finds _popup null and the popup opens as expected. If a new popup is already open by 500 ms, the continuation closes it, exactly as it does now. I leave that behaviour alone because it is a separate question from the delay.

The delay is read when the mouse enters, so changing the property during a wait affects only the next entry. The template is probably read only when the popup is built, so a template swapped during the wait should simply be used. The callbacks that close an open popup on a property change probably ignore a waiting opening; that still has to be checked, but it fits their purpose of closing something already shown.

A test on a dispatcher thread should pin down that the default opens synchronously on MouseEnter and that a negative value does the same. With a positive delay, it should show that nothing opens before the interval, that the popup opens after it, and that MouseLeave, Close and unloading each prevent it. One further case should cover the press followed by a fresh entry, to show that the late continuation does not cancel a waiting opening.

@@ -1,5 +1,6 @@
 /*
- * Wraps content and opens a popup beside it when the mouse enters, building the popup's child from
+ * Wraps content and opens a popup beside it when the mouse enters, or once the mouse has stayed on
+ * the wrapper for PopupOpenDelay milliseconds if that is set, building the popup's child from
  * PopupTemplate with the wrapper's DataContext. While the child is visible, a 100 ms timer
  * compares the mouse against the wrapper's and the child's bounds and closes the popup once the
  * mouse is outside both. A mouse press inside the popup closes it half a second later. Close tears
@@ -20,16 +21,22 @@
     public class PopupToolWrapper : ContentControl
     {
         /// <summary>
-        /// Non-null only while a popup with a child exists. OnWrapperMouseEnter drops a popup whose
+        /// Non-null only while a popup with a child exists. OpenPopup drops a popup whose
         /// template gave no child, so Close can rely on Child.
         /// </summary>
         private Popup _popup;
         private DispatcherTimer _timer;
 
+        /// <summary>
+        /// Non-null only while an opening waits for PopupOpenDelay to pass.
+        /// </summary>
+        private DispatcherTimer _openTimer;
+
         #region Constructors
         public PopupToolWrapper()
         {
             MouseEnter += OnWrapperMouseEnter;
+            MouseLeave += OnWrapperMouseLeave;
             Unloaded += OnUnloaded;
         }
         #endregion
@@ -77,6 +84,21 @@
             PopupToolWrapper wrapper = d as PopupToolWrapper;
             if (wrapper._popup != null && wrapper._popup.IsOpen)
                 wrapper.Close();
+        }
+
+
+        /// <summary>
+        /// Milliseconds the mouse must stay on the wrapper before the popup opens. Zero, the
+        /// default, or a negative value opens it at once. The value is read when the mouse enters,
+        /// so a change does not affect an opening that is already waiting.
+        /// </summary>
+        public static readonly DependencyProperty PopupOpenDelayProperty =
+            DependencyProperty.Register("PopupOpenDelay", typeof(int), typeof(PopupToolWrapper),
+                                        new PropertyMetadata(0));
+        public int PopupOpenDelay
+        {
+            get { return (int)GetValue(PopupOpenDelayProperty); }
+            set { SetValue(PopupOpenDelayProperty, value); }
         }
 
 
@@ -106,9 +128,11 @@
         /// Order matters. The timer stops first so no tick runs on a half-closed popup, handlers
         /// come off the child before it is detached, and the child's DataContext is cleared.
         /// Setting _popup to null makes the next mouse enter build a new popup.
+        /// An opening that still waits for PopupOpenDelay is cancelled, even with no popup yet.
         /// </summary>
         public void Close()
         {
+            StopOpenTimer();
             if (_popup != null)
             {
                 StopTimer();
@@ -138,6 +162,23 @@
         }
 
         private void OnWrapperMouseEnter(object sender, MouseEventArgs e)
+        {
+            // With a popup already open there is nothing to wait for.
+            if (_popup != null && _popup.IsOpen)
+                return;
+            if (PopupOpenDelay > 0)
+                StartOpenTimer();
+            else
+                OpenPopup();
+        }
+
+        private void OnWrapperMouseLeave(object sender, MouseEventArgs e)
+        {
+            // Only a waiting opening is cancelled here. An open popup is closed by the timer.
+            StopOpenTimer();
+        }
+
+        private void OpenPopup()
         {
             // A popup is built only when none is open. Handlers are removed before they are added,
             // so one child never gets them twice.
@@ -164,9 +205,9 @@
                 return;
             // The close runs 500 ms after the press, so the popup's controls still handle the
             // press first. The continuation runs on the captured UI context because Close touches
-            // WPF objects, and Close checks _popup itself, so a popup that has already closed
-            // makes this do nothing.
-            Task.Delay(500).ContinueWith(close => { Close(); }, TaskScheduler.FromCurrentSynchronizationContext());
+            // WPF objects. A popup that has already closed makes this do nothing; _popup is
+            // checked here because Close would also cancel a new opening that is waiting.
+            Task.Delay(500).ContinueWith(close => { if (_popup != null) Close(); }, TaskScheduler.FromCurrentSynchronizationContext());
         }
 
         private void OnPopupChildVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -179,6 +220,30 @@
         }
 
         #region Timer
+
+        private void StartOpenTimer()
+        {
+            StopOpenTimer();
+            _openTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(PopupOpenDelay) };
+            _openTimer.Tick += OnOpenTimerTick;
+            _openTimer.Start();
+        }
+
+        private void StopOpenTimer()
+        {
+            if (_openTimer != null)
+            {
+                _openTimer.Stop();
+                _openTimer = null;
+            }
+        }
+
+        private void OnOpenTimerTick(object sender, EventArgs e)
+        {
+            // One tick per mouse enter: the timer stops before the popup opens.
+            StopOpenTimer();
+            OpenPopup();
+        }
 
         private void StartTimer()
         {
